On the expenses tab, choosing a period changes the expense list and the per-category bars, but the cards at the top ignore it. "Lançadas" always shows the sum and count of every expense ever recorded, and "Total de despesas" is built on that all-time manual amount. For example, the tab can show one expense of R$ 100 for the month while the card says R$ 180 from three entries.

The manual-expense figures on these cards should follow the selected period, just as the list and the bars do. The AI figures should stay as they are today.

AbaDespesas builds one filtered list, despesasPeriodo, from d.Despesas using NoPeriodo(x.CriadaEm), sorted newest first. The comment above that line states the split plainly. The list feeds the category bars and the table. The cards use d's overall totals and d.Despesas.Count, which are not filtered by period. So the "Lançadas" card shows M(d.TotalManual) with "{d.Despesas.Count} lançamento(s)", and "Total de despesas" shows M(d.TotalGeral). Neither reacts to the period picker, while everything else in the tab that concerns manual expenses does.

This is a real inconsistency for the user. They pick a month and see a single expense in the list and a single category bar. Right above, a card reports a different amount and a different number of entries. The comment admits the gap but does not justify it. Nothing in the tab asks for all-time manual totals, because the list those totals describe is never shown unfiltered. I treat it as a bug, not a design choice.

The fix for "Lançadas" is direct. I sum Valor over despesasPeriodo and use despesasPeriodo.Count in the subtitle. The filtered list already exists, so the card's numbers come from the same rows the table shows and the two cannot drift apart. Valor cannot be a decimal: the category code divides its sums by Math.Max(0.01, …), which does not compile with decimal. So the sum feeds M the same way the category totals already do.

"Total de despesas" is harder, because its subtitle says it is manual expenses plus AI usage. The AI side comes from d, and these lines hold no per-entry dates for it. I have no way to restrict it to the period here. I considered rebuilding the total as the period's manual sum plus d.IaCustoBrl. That assumes d.TotalGeral is exactly TotalManual plus IaCustoBrl, which I can only infer, not confirm. If the server rounds differently or folds something else into the grand total, the card would quietly change meaning.

Instead I keep whatever d.TotalGeral holds beyond the manual part and swap only the manual part. The total becomes d.TotalGeral - d.TotalManual + the period's manual sum. This has a useful property: when every expense falls inside the period, the period sum equals d.TotalManual and the card shows exactly d.TotalGeral, as it does today. That probably covers the case where no period is chosen and NoPeriodo accepts everything, though that function's exact behaviour still has to be checked. The AI part is left as d reports it, which matches what the task asks for.

The two AI cards, "Uso de IA" and "Chamadas de IA", stay exactly as they are. They only read d.IaCustoBrl, d.IaCustoUsd, d.Cotacao, d.IaChamadas and the token counts. The per-model table also stays; it reads d.UsoIa. Filtering them would need dated data that these lines do not have. Pretending otherwise would make the numbers wrong rather than consistent.

Here is a concrete example. d.Despesas holds three expenses: 100 created this month, and 50 and 30 created last year. d reports TotalManual 180 and TotalGeral 200, so 20 beyond the manual part, presumably AI cost. The period is this month.

Today the tab lists one row of 100 and one category bar of 100. Yet "Lançadas" reads R$ 180 with "3 lançamento(s)", and "Total de despesas" reads R$ 200. With the new lines, "Lançadas" reads R$ 100 with "1 lançamento(s)", and the total reads 200 - 180 + 100 = 120. The "Uso de IA" card still shows d's AI cost, unchanged.

Now the edge cases. In an empty period despesasPeriodo is empty, so the sum is 0 and the count is 0. "Lançadas" shows zero with "0 lançamento(s)", and the total shows only the non-manual remainder, which is what the user would expect for a period with no manual entries. A double subtraction can leave a tiny residue like 1e-14. M formats money to currency precision, so nothing odd reaches the screen. Deleting an expense probably reloads _despesas and rebuilds the tab. If so, the cards pick up the change the same way the list does, with no extra work here.

Two comments become false and must be mended. The first is the one above despesasPeriodo, which currently says the cards are not filtered by period. The second is the file header: it says the tab stacks "the totals cards" without qualification, and should say their manual figures follow the chosen period. I also add a short comment on the total explaining why it subtracts and re-adds instead of summing parts. The arithmetic looks odd without it. No names change and the method signature is untouched. Callers still get a Control from AbaDespesas whenever _despesas is loaded, so the switch that picks the tab is unaffected.

A test should open the expenses tab with data spanning two periods and select the narrower period. It should then assert that the "Lançadas" card shows the filtered sum and count, matching the number of rows in the list. Next it should check that "Total de despesas" equals the grand total minus the out-of-period manual amounts. Finally, with a period that covers everything, it should assert that both cards show d's original figures unchanged, so the fix cannot alter the all-time view.

@@ -1,8 +1,9 @@
 /*
  * Builds two tabs of the management panel from data already loaded into _despesas and _prod.
- * AbaDespesas filters expenses to the chosen period and stacks the totals cards, an optional
- * AI-cost-per-model table, a header with a button to add an expense, per-category bars and the
- * expense list with delete buttons. AbaProdutividade takes per-reviewer and per-day counts from
+ * AbaDespesas filters expenses to the chosen period and stacks the totals cards, whose manual
+ * figures follow that same period, an optional AI-cost-per-model table, a header with a button
+ * to add an expense, per-category bars and the expense list with delete buttons.
+ * AbaProdutividade takes per-reviewer and per-day counts from
  * _prod and shows a header with PDF and spreadsheet export, summary cards, a daily bar chart and a
  * per-reviewer table. Both return a single column that the caller places in the panel.
  */
@@ -26,15 +27,20 @@
         // before this tab is built or reading d.Despesas throws.
         var d = _despesas!;
         var col = Ui.Coluna(16);
-        // This one filtered, newest-first list feeds both the category bars and the table below,
-        // while the cards above use d's overall totals and d.Despesas.Count, which are not
-        // filtered by period.
+        // This one filtered, newest-first list feeds the manual-expense cards, the category bars
+        // and the table below, so all of them follow the chosen period. The AI figures on the
+        // cards stay as d reports them.
         var despesasPeriodo = d.Despesas.Where(x => NoPeriodo(x.CriadaEm)).OrderByDescending(x => x.CriadaEm).ToList();
+        var manualPeriodo = despesasPeriodo.Sum(x => x.Valor);
+        // The total keeps whatever d.TotalGeral holds beyond the manual expenses and swaps only
+        // the manual part for the period's sum, so with every expense inside the period it is
+        // exactly d.TotalGeral.
+        var totalPeriodo = d.TotalGeral - d.TotalManual + manualPeriodo;
 
         col.Children.Add(Indicadores(
-            PainelUi.Indicador("Total de despesas", M(d.TotalGeral), Roxo, "manuais + uso de IA",
+            PainelUi.Indicador("Total de despesas", M(totalPeriodo), Roxo, "manuais + uso de IA",
                 icone: Icones.Filtro),
-            PainelUi.Indicador("Lançadas", M(d.TotalManual), Tema.CorMarca, $"{d.Despesas.Count} lançamento(s)",
+            PainelUi.Indicador("Lançadas", M(manualPeriodo), Tema.CorMarca, $"{despesasPeriodo.Count} lançamento(s)",
                 icone: Icones.Arquivo),
             PainelUi.Indicador("Uso de IA", M(d.IaCustoBrl), Ciano, "US$ " + d.IaCustoUsd.ToString("0.00", Br) + " · cotação " + d.Cotacao.ToString("0.00", Br),
                 icone: Icones.Computador),
